MsgBoxType only works in one direction. Code that holds a MessageBoxIconType, because it passes icon and button separately, or that holds a WinForms MessageBoxIcon, has no way to get the matching shared MsgBoxType. It has to pick one of the many alias names by hand. MessageBoxIconType.None also has no MsgBoxType counterpart, so a message box shown through MsgBoxType always carries an icon. I want a supported way to turn either kind of icon value into the existing shared instance, including an icon-less one. Every current name must keep its present instance and icon.

MsgBoxType is a closed set of shared objects. The private constructor builds only a few instances: info, error, confirm and Warning. Every other public field copies one of those references. The header comment leans on this and promises that reference comparison is meaningful, with OK == Tip true and OK == Error false. The nested enums MessageBoxIconType and MessageBoxButtonType sit in the same class for calls that pass icon and button as separate arguments. Nothing connects those enums, or a plain MessageBoxIcon, back to the shared instances. The program's message helper already carries its own switch from MessageBoxIconType to MessageBoxIcon, so the pieces are known to belong together. The only link that exists runs from an instance to its Icon property.

In practice this means that code holding MessageBoxIconType.Warning, or MessageBoxIcon.Warning taken from some setting, has to write its own mapping to MsgBoxType.Warning or one of its aliases. Any such hand-written mapping can drift from the real set. The enum also has a None member, but no instance was ever built with MessageBoxIcon.None. A caller who wants a plain box through the MsgBoxType overloads has no value to pass. The type is missing a conversion feature that its own neighbouring enums call for.

I am adding two static lookups that return the existing objects. The first takes a MessageBoxIconType and sits right after the nested enums it reads. The second takes a MessageBoxIcon and sits beside the constructor and Icon property it mirrors. I am also adding one new source instance, None, built with MessageBoxIcon.None. It goes at the end of the field list under its own section, because no alias copies it and so the declaration-order rule for aliases does not bind it. The header comment counts the distinct objects, so it changes from four to five and also states that the lookups hand back those same objects. The class summary gains a line that names the lookups and None. The confirm documentation says no alias refers to that instance. That stays true, but I am noting that FromIcon(MessageBoxIcon.Question) now returns it, so the remark does not read as "unreachable".

The code suggests some alternatives, and I am rejecting them. One is to make the constructor public, or to add a factory that builds a fresh instance per icon. Either would break the reference-equality promise in the header, because FromIconType(Warning) == MSG_WARN must be true. Another is to give every instance a stored MessageBoxIconType and thread it through the constructor. That runs into confirm: Question has no member in the enum. Adding a member there would reach into the message helper's switch, which probably only knows the existing four members. A third is to make OKCancel carry a real button choice. That changes what existing callers get and what OK == OKCancel answers, which this task does not ask for.

The MessageBoxIconType lookup maps None, Information, Warning and Error to None, info, Warning and error. Any other value, which can only come from a cast integer, throws ArgumentOutOfRangeException with the parameter name and the value. The file has no System import, so I spell out System.ArgumentOutOfRangeException rather than add a using. That way the DevExpress and WinForms names already in scope cannot collide. The MessageBoxIcon lookup does the same for None, Information, Warning, Error and Question, with Question going to confirm.

WinForms defines several MessageBoxIcon names as the same underlying value: Asterisk equals Information, Exclamation equals Warning, and Hand and Stop equal Error. Listing both names of a pair as cases would be a duplicate-case compile error. So the switch uses only the canonical names, and the aliases fall into the right case on their own. For example, FromIcon(MessageBoxIcon.Hand) returns error, the same object as MSG_BOX_TYPE_STOP and InputPassWordError. Every defined MessageBoxIcon value is covered, so the default branch only fires for a value cast from an arbitrary integer.

A few examples show the difference. Today a caller holding MessageBoxIconType.Warning can only write MsgBoxType.MSG_WARN or similar by hand. After the change, FromIconType(MessageBoxIconType.Warning) returns the very object that Warning, Warming, MB_ICONWARNING, MSG_WARN, Alert and ABORTIGNORE refer to, and its Icon is MessageBoxIcon.Warning. Today MessageBoxIconType.None has no MsgBoxType at all. After the change, FromIconType(MessageBoxIconType.None) returns None, whose Icon is MessageBoxIcon.None. The message helper's instance-based overload reads type.Icon, so that box would show without an icon.

None is declared last. Like every static readonly field, it is initialized before any outside code can call either lookup, so neither method can observe a null. Neither method allocates, so repeated calls return the same reference.

Nothing existing moves. None of the current fields changes its initializer, and the source instances stay above their aliases. MsgBoxType.OK, Msg, MsgError, ERROR, Info and the rest still point at the same objects with the same icons. Every existing call into the message helper therefore behaves exactly as before. The nested enums are untouched, so the helper's switch over MessageBoxIconType still compiles unchanged.

A test should pin down several things. It should check reference identity: FromIconType(Information) is OK, FromIconType(Error) is MSG_ERROR, and FromIcon(Question) is confirm. It should check that the alias names Asterisk, Exclamation, Hand and Stop land on info, Warning, error and error. It should check that None.Icon is MessageBoxIcon.None and that None differs from every other instance. It should check that casting 99 to either enum and passing it throws ArgumentOutOfRangeException. Finally, it should confirm that OK == Error is still false and OK == Tip still true.

@@ -1,7 +1,8 @@
 /*
  * A closed set of shared instances, each carrying only a WinForms MessageBoxIcon. The private
- * constructor means only the static fields below exist, and the many names are aliases of four
- * objects. Comparing by reference therefore works: OK == Tip is true and OK == Error is false.
+ * constructor means only the static fields below exist, and the many names are aliases of five
+ * objects. FromIcon and FromIconType also hand back those same objects, never new ones.
+ * Comparing by reference therefore works: OK == Tip is true and OK == Error is false.
  */
 using DevExpress.XtraEditors;
 using PosCommons.CommonMethod;
@@ -13,6 +14,7 @@
     /// 消息框类型：决定 MessageUtil 消息框的图标。各界面用的名字不同，都收在这里；
     /// 只有 MessageBoxButton 才带“取消”按钮，这里的类型都只有“确定”。
     /// 嵌套的 MessageBoxIconType / MessageBoxButtonType 供按图标、按钮分开传参的调用。
+    /// FromIconType / FromIcon 把图标枚举或 WinForms 图标换回这里的共享实例；None 表示不带图标。
     /// </summary>
     public sealed class MsgBoxType
     {
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// 按图标枚举取共享实例，供只拿到 MessageBoxIconType 的调用换成 MsgBoxType。
+        /// Returns an existing instance, so the result compares by reference with its aliases.
+        /// </summary>
+        public static MsgBoxType FromIconType(MessageBoxIconType iconType)
+        {
+            switch (iconType)
+            {
+                case MessageBoxIconType.None: return None;
+                case MessageBoxIconType.Information: return info;
+                case MessageBoxIconType.Warning: return Warning;
+                case MessageBoxIconType.Error: return error;
+                default: throw new System.ArgumentOutOfRangeException("iconType", iconType, "未知的图标类型");
+            }
+        }
+
+        /// <summary>
         /// Set once by the private constructor, and the private setter stops outside code from
         /// changing a shared instance's icon.
         /// </summary>
@@ -42,13 +60,31 @@
         }
 
         /// <summary>
+        /// 按 WinForms 图标取共享实例。Asterisk, Exclamation, Hand and Stop share values with
+        /// Information, Warning and Error, so they land on the same instances.
+        /// </summary>
+        public static MsgBoxType FromIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.None: return None;
+                case MessageBoxIcon.Information: return info;
+                case MessageBoxIcon.Warning: return Warning;
+                case MessageBoxIcon.Error: return error;
+                case MessageBoxIcon.Question: return confirm;
+                default: throw new System.ArgumentOutOfRangeException("icon", icon, "未知的图标");
+            }
+        }
+
+        /// <summary>
         /// Static fields initialize in declaration order, so these source instances must stay above
         /// the aliases that copy them, or an alias would be null.
         /// </summary>
         public static readonly MsgBoxType info = new MsgBoxType(MessageBoxIcon.Information);
         public static readonly MsgBoxType error = new MsgBoxType(MessageBoxIcon.Error);
         /// <summary>
-        /// Uses the Question icon; no alias below refers to this instance.
+        /// Uses the Question icon; no alias below refers to this instance, but
+        /// FromIcon(MessageBoxIcon.Question) returns it.
         /// </summary>
         public static readonly MsgBoxType confirm = new MsgBoxType(MessageBoxIcon.Question);
 
@@ -87,5 +123,12 @@
         public static readonly MsgBoxType MSG_ERROR = error;
         public static readonly MsgBoxType MSG_BOX_TYPE_STOP = error;
         public static readonly MsgBoxType InputPassWordError = error;
+
+        // 无图标
+        /// <summary>
+        /// Carries MessageBoxIcon.None; no alias copies it, and FromIconType(MessageBoxIconType.None)
+        /// and FromIcon(MessageBoxIcon.None) return it.
+        /// </summary>
+        public static readonly MsgBoxType None = new MsgBoxType(MessageBoxIcon.None);
     }
 }
